When someone filters test runs by project and fix version, every load of a project's versions starts the fix version filter from scratch. Switching to another project and back, or reloading the same project, loses the version picked and whether that filter was on. The filter should remember both per project and bring them back when that project's versions load again, including after a failed or cancelled load. Copies of the filter should carry these choices, a reset should forget them, and a stored version should take precedence. Stored data should stay as it is.

The fix version list only makes sense for one project, so SyncProjectVersions builds a new FixVersionFilterSetting from ProjectSetting.SelectedValue.Content every time it is called while that content is not null and assigns it to FixVersionSetting. Nothing is read from the instance being replaced. The comment above that assignment says so itself: the previous selection is not carried over. That is right when a project is chosen for the first time, but it is wrong when the user has already picked a version for that project and is only coming back to it.

The cause is that the choice lives only inside the instance that is thrown away, and the class has no idea which project that instance was loaded for. Both gaps have to be closed together. If I save the choice without knowing its project, I may put it under the wrong one, because by the time SyncProjectVersions runs the project selection has already moved on.

So I keep two things: versionsProject, the project content whose versions FixVersionSetting currently holds, and versionChoices, a dictionary from project content to the choice made there. Before the old instance is replaced, RememberVersionChoice stores its state under versionsProject, not under the newly selected project. After the new versions are loaded, ApplyVersionChoice looks up the newly loaded project and puts its choice back if there is one.

Take project A with its fourth version picked and the filter toggled on, then a switch to B and back to A. Under the present lines the return to A yields a new instance after SyncValues(0, ct), so the pick is gone and the toggle is whatever a new instance starts with. Under the new lines the switch to B stores A's serialized selection together with true. B has no entry, so it starts as it does now. The return to A deserializes the stored string and sets IsToggled back to true.

I considered remembering SelectedIndex, since Clone copies that between two instances. Clone hands the same option list to the copy, though, so the index means the same thing on both sides. Here the list is fetched again, and a version created in the meantime could shift every position. Serialize and Deserialize are already the pair that RestoreFromStorageAsync relies on to put a choice onto a freshly loaded list, which is exactly this situation. Clone copies IsToggled separately from the selection, so I keep the flag separately too instead of assuming the serialized text covers it.

Another option is to hold on to the whole old FixVersionFilterSetting per project and skip the fetch. That would show stale versions and turn SyncProjectVersions into something that sometimes does not sync. I prefer that it still always fetches, still assigns the new instance before waiting, and still answers true or false as it does today. A caller that reads FixVersionSetting while the load is running sees the same kind of fresh instance as now.

Failed and cancelled loads need care. Today the catch returns false and leaves the unsynced instance in place, and I keep that. What must not happen is that the next call records this empty instance as the user's choice and overwrites a good one. For that reason versionsProject becomes null as soon as the new instance is assigned and is only set again once SyncValues has finished. With A remembered, a cancelled load of B followed by a load of A therefore still finds A's choice.

Overlapping calls are the other trap. A load of B may finish after the user has gone back to A and a second call has replaced FixVersionSetting. If the first call then marked the versions as B's, it would label A's list with the wrong project. After the await I check that FixVersionSetting is still the instance this call created, and only then set versionsProject and apply the choice. The late call still returns true, as it does now.

RememberVersionChoice also skips a blank serialized string. The list is built with AddEmptyOption set to false, so a blank string most likely means that nothing was selectable, not that the user cleared the filter. Skipping it leaves any earlier choice for that project intact. RestoreFromStorageAsync already treats blank stored text as nothing to apply, so the two paths agree.

Restoring from storage has to win over memory, so I forget all remembered choices before loading the versions there. There is a related gap in that branch: if the load fails, the stored string is deserialized onto an unsynced list, and a later successful load builds yet another instance that knows nothing of it. Say the stored text is S and the first load fails. Today a second call gives a plain new list. With S put into versionChoices for that project after the failure, the second call applies S once the versions arrive. The return value of the restore and the keys it reads do not change.

ResetSettings has to clear the memory, otherwise a user who resets and then picks project A again would see the old version come back. I also drop versionsProject there, so that the state just after a reset is not itself recorded as a choice. The next load for any project then starts the way it does today. IsSynced is still left alone.

Clone needs the same data, because a filter dialog probably works on a copy and hands it back. I copy versionsProject and the dictionary entries into the new object, so that later picks in one do not leak into the other. The VersionChoice objects can be shared because their two properties have no setters. The default settings of the runs tab pass null lists and -1 for both project and version, so a new filter starts with no entries and no loaded project, and nothing is remembered until the first successful load or a restore whose load fails.

Two points still have to be checked elsewhere. The dictionary compares projects with their own Equals. If the project list is fetched again and the type compares by reference, the same project counts as a new one, and the result is simply today's fresh start. I also expect that Deserialize copes with a version that no longer exists, since a stored version can equally be deleted between two sessions, but that is an assumption about its code.

A test should pin the round trip A, B, A with both the selection and the toggle, and show that B starts without A's choice. It should also cover a cancelled load followed by a successful one, a late load that must not relabel the current list, and a stored version that is applied after an initially failed restore. Finally, a clone made after a choice should bring that choice back on its own, and a reset should leave no trace of it.

@@ -2,7 +2,9 @@
  * Groups three test-run filters (project, fix version and run status) and syncs, stores, restores,
  * clones and resets them as one unit. Syncing fetches only the project values. Fix-version values
  * depend on the selected project, and SyncProjectVersions rebuilds them by replacing
- * FixVersionSetting with a new instance. Each filter is stored under a key made of this class's
+ * FixVersionSetting with a new instance. The fix version chosen for each project is remembered, in
+ * memory only, and comes back when that project's versions are loaded again.
+ * Each filter is stored under a key made of this class's
  * tag, a hyphen and the filter's own tag. Restoring loads the project first, because the
  * fix-version list can only be built once a project is selected.
  */
@@ -37,6 +39,17 @@
         /// </summary>
         public override IFilterSetting[] AllFilters => new IFilterSetting[] { ProjectSetting, FixVersionSetting, RunStatusSetting };
 
+        /// <summary>
+        /// The last fix-version choice made for each project, keyed by the project's content.
+        /// </summary>
+        private readonly Dictionary<object, VersionChoice> versionChoices = new Dictionary<object, VersionChoice>();
+
+        /// <summary>
+        /// Content of the project whose versions FixVersionSetting holds. Null while no versions
+        /// have been loaded, during a load and after a failed one.
+        /// </summary>
+        private object versionsProject;
+
         public RunsFilterSetting(
             IEnumerable<ProjectElementViewModel> projects,
             int defaultProjectPosition,
@@ -56,14 +69,29 @@
             // setting, no selected value or no content.
             if (ProjectSetting?.SelectedValue?.Content == null) return false;
 
-            // The new instance is built only from the selected project's content, so the previous
-            // fix-version selection is not carried over here.
-            FixVersionSetting = new FixVersionFilterSetting(ProjectSetting.SelectedValue.Content) { AddEmptyOption = false };
+            // The choice made so far is kept under the project it was made for, which need not be
+            // the project that is selected now.
+            RememberVersionChoice();
+
+            // The new instance is built only from the selected project's content. It belongs to no
+            // project until its values have been loaded.
+            object project = ProjectSetting.SelectedValue.Content;
+            var versions = new FixVersionFilterSetting(ProjectSetting.SelectedValue.Content) { AddEmptyOption = false };
+            FixVersionSetting = versions;
+            versionsProject = null;
             try
             {
                 // A failed or cancelled sync returns false, but the new, unsynced instance stays
-                // assigned.
-                await FixVersionSetting.SyncValues(0, ct);
+                // assigned. Remembered choices are kept for the next attempt.
+                await versions.SyncValues(0, ct);
+
+                // A later call may have replaced the instance during the load. The current one is
+                // then not ours to label or change.
+                if (ReferenceEquals(FixVersionSetting, versions))
+                {
+                    versionsProject = project;
+                    ApplyVersionChoice(project);
+                }
             }
             catch (Exception)
             {
@@ -71,6 +99,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the current fix-version choice under the project whose versions are loaded.
+        /// </summary>
+        private void RememberVersionChoice()
+        {
+            if (versionsProject == null) return;
+
+            // A blank string means that nothing is selected, so an earlier choice is left alone.
+            var selection = FixVersionSetting.Serialize();
+            if (string.IsNullOrWhiteSpace(selection)) return;
+
+            versionChoices[versionsProject] = new VersionChoice(selection, FixVersionSetting.IsToggled);
+        }
+
+        /// <summary>
+        /// Puts the choice remembered for the project, if any, onto the current fix-version filter.
+        /// </summary>
+        private void ApplyVersionChoice(object project)
+        {
+            if (!versionChoices.TryGetValue(project, out var choice)) return;
+
+            FixVersionSetting.Deserialize(choice.Selection);
+            FixVersionSetting.IsToggled = choice.IsToggled;
+        }
+
+        /// <summary>
+        /// Drops all remembered choices. The current one is not remembered either until versions
+        /// have been loaded again.
+        /// </summary>
+        private void ForgetVersionChoices()
+        {
+            versionChoices.Clear();
+            versionsProject = null;
+        }
+
+        /// <summary>
+        /// A serialized fix-version selection together with the toggle state of its filter.
+        /// </summary>
+        private sealed class VersionChoice
+        {
+            public string Selection { get; }
+
+            public bool IsToggled { get; }
+
+            public VersionChoice(string selection, bool isToggled)
+            {
+                Selection = selection;
+                IsToggled = isToggled;
+            }
         }
 
         protected override async Task<bool> OnSyncFilters(CancellationToken ct = default)
@@ -113,8 +192,19 @@
             // returned false.
             if (!string.IsNullOrWhiteSpace(fixVersionStr) && ProjectSetting.SelectedValue.Content != null)
             {
-                await SyncProjectVersions();
+                // The stored choice takes precedence over anything remembered before.
+                ForgetVersionChoices();
+
+                object project = ProjectSetting.SelectedValue.Content;
+                var versionsLoaded = await SyncProjectVersions();
                 FixVersionSetting.Deserialize(fixVersionStr);
+
+                // Without loaded versions the stored choice is remembered, so that the next
+                // successful load for this project can still apply it.
+                if (!versionsLoaded)
+                {
+                    versionChoices[project] = new VersionChoice(fixVersionStr, FixVersionSetting.IsToggled);
+                }
             }
 
             // Reports success even when nothing was found in storage.
@@ -146,17 +236,27 @@
             options.FixVersionSetting.SelectedIndex = FixVersionSetting.SelectedIndex;
             options.IsSynced = IsSynced;
 
+            // The copy gets its own set of remembered choices, so later picks in one of the two
+            // do not show up in the other.
+            options.versionsProject = versionsProject;
+            foreach (var entry in versionChoices)
+            {
+                options.versionChoices[entry.Key] = entry.Value;
+            }
+
             return options;
         }
 
         /// <summary>
-        /// Resets each child filter; IsSynced is left as it is.
+        /// Resets each child filter and forgets the fix versions remembered per project; IsSynced
+        /// is left as it is.
         /// </summary>
         public override void ResetSettings()
         {
             ProjectSetting.Reset();
             FixVersionSetting.Reset();
             RunStatusSetting.Reset();
+            ForgetVersionChoices();
         }
 
         public override bool Equals(object obj)
